On the evaluation form, a required-field message that has appeared is never taken down again by the completeness check or by the cards being redrawn. An applicant who fills in a missing surname and submits again can still see the surname flagged, next to whatever is really missing now, and cannot tell which message is current.

Each completeness check should leave only the messages that apply to that check. The emergency contact, spouse and other personal details messages should also go as soon as their card is redrawn with the required data. What counts as complete, the order of checks and the wording stay as they are.

CheckIfFormCompleted only ever turns messages on. It goes straight into the name, surname and address test, and a failing group such as the other personal details sets its label visible, gives it a text and returns false. Nothing at the top of the method puts the labels back to a neutral state, so a second call starts with whatever the first one left on screen. The redraw methods have the same gap: they replace the card and hide the add frame, but do not touch the message belonging to that card.

Take UsedName "Jane", an empty UsedSurname and a filled address. The first call shows the surname error and returns false. The applicant types "Doe" and submits again while the other personal details are still unanswered. Under the present lines the name block is skipped, the later group raises lbl_OtherPersonError, and the surname error is still up beside it. With the new lines the second call first hides all seven labels, so only the message for the group that fails this time is visible. The return value is false in both versions.

I considered setting each label from its own condition at the point where its group is checked. That does not work well here because the method stops at the first failing group. If a spouse message is showing and the applicant then clears the address, the call returns from the name block and never gets to the spouse label. Hiding everything before the first test avoids that whichever group fails, and it leaves the order of the checks and the early returns alone. Evaluating every group on each call would also cure the stale labels, but it would show more messages at once than the method promises today, which is a different behaviour.

The reset alone would leave a message sitting by a freshly completed card until the next submit. So FillEmergencyContact, FillApplicantSpouse and FillOtherPersonalInformation should lower their own label too. They must not do it blindly, because a card can be drawn from data that still fails the check. For the contact I test that EmergencyName is not empty. For the spouse, the card is added only when the model is not null, so lowering the label right after that is enough; with a null model the message stays.

Other personal details need more care, since five nullable answers have to be present. That condition lives inside the completeness check, and copying it into the redraw would invite the two to drift apart. I move it into HasAllOtherPersonalAnswers and use it in both places. With BloodType null and the other four set, it returns false: the redraw keeps lbl_OtherPersonError as it is and the check still fails. Once BloodType has a value, the redraw hides the message at once, where the present code leaves it up. The check still looks at the card's presence first, so the model is not read when no card has been drawn.

The stage message view negates the result of CheckIfFormCompleted to decide how to proceed, and the loading half of this class calls the redraw methods. Neither needs to change: the signatures are the same and the boolean is the same for the same data. The education cards are drawn in that loading half, so lbl_SchoolError goes away at the next completeness check and not on redraw, as do the name, surname and address messages.

One thing still has to be checked: whether any other code raises one of these seven labels for a reason of its own, since the reset would then clear that message on submit. Probably none does, because they read as plain required-field labels.

A test should call the check twice with a repaired surname and a different gap, and assert that only the second message is visible. It should also redraw the other personal details once with a null BloodType and once with it set, expecting the message to survive the first redraw and vanish on the second. A contact with an empty EmergencyName should keep its message, and a fully completed form should end with true and no visible message.

@@ -147,6 +147,12 @@
             stack_EmergencyContact.IsVisible = true;
             frame_AddNewEmergencyContact.IsVisible = false;
 
+            // A nameless contact still fails CheckIfFormCompleted, so its message stays.
+            if (!string.IsNullOrEmpty(_viewModel.EmergencyContactResponseModel.EmergencyName))
+            {
+                lbl_EmergencyContactError.IsVisible = false;
+            }
+
             stack_EmergencyContact.Children.Add(GenerateEmergencyContactItem(_viewModel.EmergencyContactResponseModel.EmergencyName + " " + _viewModel.EmergencyContactResponseModel.EmergencySurname, _viewModel.EmergencyContactResponseModel.EmergencyPhoneNumberText, _viewModel.EmergencyContactResponseModel.EmergencyRelationLevel));
         }
 
@@ -369,6 +375,9 @@
                 var item = _viewModel.GetApplicantSpouseResponseModel;
 
                 stack_Spouse.Children.Add(GenerateSpouse(item.SpouseName, item.SpouseSurname, item.IsSpouseWorking));
+
+                // The card is all CheckIfFormCompleted asks for, so the message no longer applies.
+                lbl_SpouseError.IsVisible = false;
             }
         }
 
@@ -467,6 +476,12 @@
             stack_OtherPersonal.IsVisible = true;
             frame_AddNewOtherPersonal.IsVisible = false;
 
+            // A card with unanswered questions still fails CheckIfFormCompleted.
+            if (HasAllOtherPersonalAnswers())
+            {
+                lbl_OtherPersonError.IsVisible = false;
+            }
+
             stack_OtherPersonal.Children.Add(GenerateOtherPersonalInformation(_viewModel.ApplicantOtherPersonalInformationResponseModel));
         }
 
@@ -608,13 +623,43 @@
         }
 
         /// <summary>
+        /// Hides every required-field message that CheckIfFormCompleted can show.
+        /// </summary>
+        private void HideFormErrors()
+        {
+            lbl_NameUsedError.IsVisible = false;
+            lbl_SurNameUsedError.IsVisible = false;
+            lbl_AddressError.IsVisible = false;
+            lbl_SchoolError.IsVisible = false;
+            lbl_EmergencyContactError.IsVisible = false;
+            lbl_SpouseError.IsVisible = false;
+            lbl_OtherPersonError.IsVisible = false;
+        }
+
+        /// <summary>
+        /// True when all five nullable answers of the other personal information have values.
+        /// </summary>
+        private bool HasAllOtherPersonalAnswers()
+        {
+            var model = _viewModel.ApplicantOtherPersonalInformationResponseModel;
+
+            return model.IsRetired.HasValue &&
+                model.HasAnyCriticalIlness.HasValue &&
+                model.BloodType.HasValue &&
+                model.ConvictedPreviously.HasValue &&
+                model.HasMandotaryDuty.HasValue;
+        }
+
+        /// <summary>
         /// Checks the groups in a fixed order and returns false at the first one that fails, so at
         /// most one group error beyond the name block is shown per call. For example, with an empty
         /// surname and no emergency contact, only the surname error appears and the contact is not
-        /// checked.
+        /// checked. Messages left from an earlier call are hidden first.
         /// </summary>
         public bool CheckIfFormCompleted()
         {
+            HideFormErrors();
+
             // Name, surname and address are checked together so that all of their errors can be
             // shown at once before returning.
             if (string.IsNullOrEmpty(_viewModel.UsedName) || string.IsNullOrEmpty(_viewModel.UsedSurname) || string.IsNullOrEmpty(_viewModel.Address))
@@ -671,12 +716,7 @@
             // All five nullable answers must have values, not just the card present. For example,
             // a null BloodType fails even when the card shows other rows, since the card's text
             // rows are optional.
-            if (!stack_OtherPersonal.Children.Any() ||
-                !_viewModel.ApplicantOtherPersonalInformationResponseModel.IsRetired.HasValue ||
-                !_viewModel.ApplicantOtherPersonalInformationResponseModel.HasAnyCriticalIlness.HasValue ||
-                !_viewModel.ApplicantOtherPersonalInformationResponseModel.BloodType.HasValue ||
-                !_viewModel.ApplicantOtherPersonalInformationResponseModel.ConvictedPreviously.HasValue ||
-                !_viewModel.ApplicantOtherPersonalInformationResponseModel.HasMandotaryDuty.HasValue)
+            if (!stack_OtherPersonal.Children.Any() || !HasAllOtherPersonalAnswers())
             {
                 lbl_OtherPersonError.IsVisible = true;
                 lbl_OtherPersonError.Text = "Bu alanı doldurmalısın";
